The hand-written ResultType and RatioFormula labels, such as ">= VALUE" or "FREE TESTOSTERONE (pg/mL)", are spelled out separately for display and for parsing, and the ResultType ones again in the selection list. Nothing but comments keeps the copies in step. Parsing is also stricter for these labels than for generated ones: another letter case or different spacing throws ArgumentException.

Each hand-written label should be written once, and every label of these two enums should parse back regardless of case and whitespace. Displayed texts, list order, and anything that parses today must stay as they are, and unknown text must still throw.

Two enums have labels that cannot be derived from member names, because they contain symbols, punctuation or units. For ResultType these are texts like ">= VALUE" and "OPEN RESULT W/O UNIT"; for RatioFormula they are texts like "A/G RATIO" and "PROTEIN, 24 HR". One switch turns the value into its text, and a second switch turns the text back into the value. The comments in both display methods say outright that the two sides must be kept in pairs, otherwise the round trip breaks.

ResultType has a third copy. ListEnumResultTypes returns a literal array containing the same symbol labels, with a comment that they must match both conversion methods. So changing the wording of one ResultType label means touching three places, and the compiler notices nothing if one is missed. A forgotten spot shows up only later, as a selected label that no longer maps back.

The parsing switches have a second problem: they compare strings exactly. The generic StringToValue removes whitespace and ignores case, so labels built from member names are forgiving. The hand-written ones are not. If the text differs from the literal in a single letter's case, it skips every case and lands in StringToValue, which knows only member names and cannot make sense of a slash, a comparison sign or parentheses.

Take "free testosterone (pg/mL)" passed to RatioFormulaStringToValue. Today no case matches, StringToValue reduces it to "freetestosterone(pg/mL)", that is no member name, and an ArgumentException comes out. Under the new code the same reduced text is compared, ignoring case, with the reduced label "FREETESTOSTERONE(pg/mL)", and the result is RatioFormula.PericentageTestosteroneUnit1. For ResultType, ">=VALUE" without the space fails today for the same reason and gives ResultType.GreaterOrEqual afterwards.

Both problems have one cure: treat the value-to-text method as the definition and derive parsing from it. To parse a label I walk the members of the enum, ask the display method for each member's text, and return the member whose text equals the input once whitespace is removed and case is ignored. The inverse then follows from the forward direction, and no second list of literals remains to drift. A label added to the display switch later becomes parseable without further work.

An alternative is a pair of dictionaries mapping members to labels, used from both sides. That also gives one definition, but it would mean replacing the display switches too, and they are fine as they are: they are readable and already fall back to the generic text. Adding case-insensitive comparisons to the parsing switches would solve the strictness but leave the duplication, which is the more dangerous half. Keeping the display switches and dropping only the parsing ones is the smaller and safer step.

The search is the same for both enums, so it belongs in one private generic helper that takes the display method as a delegate. It needs the whitespace removal that StringToValue and TryStringToValue each do with their own loop, so I move that into a second small helper and let all of them share it. That matters for more than tidiness: the label comparison and the generic parse must agree on what counts as ignorable whitespace, and sharing the code makes that certain.

When no label matches, the helper hands the original text to StringToValue, just as the default branches do now. That keeps the inputs that are not labels at all. A bare member name such as "GreaterThan" does not match "> VALUE", yet it still parses through the fallback. Numeric text still goes to Enum.TryParse with its existing habit of accepting numbers that no member has. Unknown text still ends in an ArgumentException raised by StringToValue.

I also want to be sure that trying labels first cannot redirect an input that parses today. The hand-written labels all contain a character that no member name can hold, so none of them can shadow a member name. The generated texts are just the member's own name with spaces and upper case, so a match on one of those leads to the member that the generic parse finds as well. Every exact label in the old cases keeps its value, because equality ignoring case and spaces includes plain equality.

The comparison being looser raises the question of ambiguity. The closest pair is the two testosterone labels, which differ only in the unit: "(pg/mL)" against "(ng/dL)". Those differ in letters, not just in case, so they stay apart. The same goes for ">= VALUE" and "> VALUE", since the equals sign survives the whitespace removal. Should someone later give two members texts that differ only by case or spacing, the first one in Enum.GetValues order would win, so I state in the helper's comment that labels must be distinct in that sense.

Null and empty input need a look because the new path touches the text earlier. A null name today passes the switch, reaches StringToValue, and fails in the LINQ call over the string with an ArgumentNullException. The shared whitespace helper uses the same call on the same null, so the exception type is unchanged. An empty or blank name reduces to nothing, matches no label because every named member has a text, and goes on to the generic parse, which rejects it as before.

For the selection list I take the six symbol labels from ResultTypeValueToString and leave the other five as literals in their current positions. I am not replacing the array with a walk over the enum, because the order is deliberate and differs from what a numeric ordering would promise, and a walk could bring in members that are not offered there now. The five plain texts depend only on a member of the same name existing, which the comment now says.

The public method names and signatures do not move. Screens and wrappers in the application call ResultTypeValueToString and RatioFormulaValueToString for display, and a payment form parses its combo text with StringToValue; all of these keep their results, since the display switches are untouched apart from comments and the generic parse removes the same characters as before. The cost of a parse grows from a string switch to building a text per member, which is negligible for enums of this size. The summary at the top of the file speaks of paired switches, so it has to be reworded along with the comments in the display methods.

Tests should pin the round trip for every member of both enums, first with the text as displayed, then in lower case, then with the spaces taken out. A separate check should compare the whole ListEnumResultTypes array, order included, with the present eleven texts, so that drawing some of them from the display method cannot shift anything. The failure side deserves cases too: an unknown text and an empty one still raise ArgumentException, null still raises ArgumentNullException, and a bare member name such as "GreaterThan" still parses.

@@ -3,7 +3,8 @@
  * a member name into words before each capital that starts a word, and StringToValue strips all
  * whitespace and parses case-insensitively, so the generic label of a member parses back to that
  * member. ResultType and RatioFormula labels that contain symbols or units are written out by hand
- * in paired switch statements, and both sides fall back to the generic conversion. The remaining
+ * once, in the switches that turn a value into text. Parsing looks a label up among those texts,
+ * ignoring case and whitespace, and falls back to the generic conversion. The remaining
  * helpers use reflection over member attributes to build label lists, filter members by group, and
  * read display names, descriptions and sort orders.
  */
@@ -120,17 +121,11 @@
 
         public static TEnum StringToValue<TEnum>(this string name) where TEnum : struct
         {
-            StringBuilder sb = new StringBuilder();
             // Strips all whitespace so display names like "GREATER THAN" parse back
             // case-insensitively to GreaterThan.
-            foreach (char c in name.Where(c => !char.IsWhiteSpace(c)))
-            {
-                sb.Append(c);
-            }
-
             // Enum.TryParse also accepts numeric strings, so "99" succeeds even when no member has
             // that value.
-            if (Enum.TryParse(sb.ToString(), true, out TEnum r))
+            if (Enum.TryParse(RemoveWhiteSpace(name), true, out TEnum r))
                 return r;
             // Reached when the stripped text is empty or names no member, e.g. "SPECIFIC CUT OFF"
             // becomes "SPECIFICCUTOFF" and fails unless a member has that name.
@@ -142,20 +137,52 @@
         /// </summary>
         public static bool TryStringToValue<TEnum>(string name, out TEnum result) where TEnum : struct
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (var c in name.Where(c => !char.IsWhiteSpace(c)))
-            {
-                sb.Append(c);
-            }
-
-            return Enum.TryParse(sb.ToString(), true, out result);
+            return Enum.TryParse(RemoveWhiteSpace(name), true, out result);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // A null text throws ArgumentNullException from Where.
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+        /// <summary>
+        /// Returns the member whose label, as given by toLabel, equals name when case and
+        /// whitespace are ignored. Labels must be distinct in that sense; otherwise the first
+        /// member in Enum.GetValues order wins.
+        /// </summary>
+        private static TEnum LabelToValue<TEnum>(string name, Func<TEnum, string> toLabel) where TEnum : struct
+        {
+            string key = RemoveWhiteSpace(name);
+
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(RemoveWhiteSpace(toLabel(value)), key, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+
+            // Not a label: member names and numeric strings still parse here, and anything else
+            // throws ArgumentException.
+            return StringToValue<TEnum>(name);
         }
 
         public static string[] ListEnumResultTypes()
         {
-            // These labels must match ResultTypeValueToString and ResultTypeStringToValue so that
-            // a selected label maps back to its enum value.
-            return new[] { "OPEN RESULT W/O UNIT", "OPEN RESULT WITH UNIT", "A VALUE - A VALUE", ">= VALUE", "<= VALUE", "> VALUE", "< VALUE", "ALPHA RESULTS", "MICROBIOLOGY", "ALPHA MICROBIOLOGY", "SPECIFIC CUT OFF" };
+            // Labels with symbols come from ResultTypeValueToString. The texts written here map
+            // back to an enum value only if a member has that name, ignoring case and spaces.
+            return new[]
+            {
+                ResultTypeValueToString(ResultType.OpenWithoutUnit),
+                "OPEN RESULT WITH UNIT",
+                ResultTypeValueToString(ResultType.RangeValue),
+                ResultTypeValueToString(ResultType.GreaterOrEqual),
+                ResultTypeValueToString(ResultType.LessOrEqual),
+                ResultTypeValueToString(ResultType.GreaterThan),
+                ResultTypeValueToString(ResultType.LessThan),
+                "ALPHA RESULTS",
+                "MICROBIOLOGY",
+                "ALPHA MICROBIOLOGY",
+                "SPECIFIC CUT OFF"
+            };
         }
         public static string ResultTypeValueToString(ResultType value)
         {
@@ -173,8 +200,8 @@
                     return "> VALUE";
                 case ResultType.LessThan:
                     return "< VALUE";
-                // These special labels and the cases in ResultTypeStringToValue must be kept in
-                // pairs; otherwise a label will not round-trip.
+                // These special labels are written only here; ResultTypeStringToValue and
+                // ListEnumResultTypes get them by calling this method.
                 case ResultType.OpenWithoutUnit:
                     return "OPEN RESULT W/O UNIT";
                 // Any other member gets the generic spaced upper-case name.
@@ -184,27 +211,9 @@
         }
         public static ResultType ResultTypeStringToValue(string name)
         {
-            // The switch on a string is exact and case-sensitive. A label in another case skips
-            // these cases and goes to StringToValue, which parses only labels built from member
-            // names.
-            switch (name)
-            {
-                case "OPEN RESULT W/O UNIT":
-                    return ResultType.OpenWithoutUnit;
-                case "A VALUE - A VALUE":
-                    return ResultType.RangeValue;
-                case ">= VALUE":
-                    return ResultType.GreaterOrEqual;
-                case "<= VALUE":
-                    return ResultType.LessOrEqual;
-                case "> VALUE":
-                    return ResultType.GreaterThan;
-                case "< VALUE":
-                    return ResultType.LessThan;
-                default:
-                    // An unknown label throws ArgumentException from StringToValue.
-                    return StringToValue<ResultType>(name);
-            }
+            // Accepts every label that ResultTypeValueToString gives, in any case and spacing. An
+            // unknown label throws ArgumentException from StringToValue.
+            return LabelToValue<ResultType>(name, ResultTypeValueToString);
         }
 
         /// <summary>
@@ -255,8 +264,8 @@
         {
             switch (value)
             {
-                // Display names here and the cases in RatioFormulaStringToValue must be kept in
-                // pairs so the round trip holds.
+                // These display names are written only here; RatioFormulaStringToValue looks them
+                // up by calling this method.
                 case RatioFormula.BunCreatinineRatio:
                     return "BUN/CREATININE RATIO";
                 case RatioFormula.HdlCholesterolRatio:
@@ -277,28 +286,9 @@
         }
         public static RatioFormula RatioFormulaStringToValue(string name)
         {
-            // Matching is case-sensitive, so "free testosterone (pg/mL)" misses its case and falls
-            // through to StringToValue, which then fails on the punctuation unless a member has
-            // that exact name.
-            switch (name)
-            {
-                case "BUN/CREATININE RATIO":
-                    return RatioFormula.BunCreatinineRatio;
-                case "HDL/CHOLESTEROL RATIO":
-                    return RatioFormula.HdlCholesterolRatio;
-                case "A/G RATIO":
-                    return RatioFormula.AgRatio;
-                case "PROTEIN, 24 HR":
-                    return RatioFormula.UrinalisisPotein24;
-                case "L/D PERCENTAGE":
-                    return RatioFormula.PercentageLD;
-                case "FREE TESTOSTERONE (pg/mL)":
-                    return RatioFormula.PericentageTestosteroneUnit1;
-                case "FREE TESTOSTERONE (ng/dL)":
-                    return RatioFormula.PercentageTestosteroneUnit2;
-                default:
-                    return StringToValue<RatioFormula>(name);
-            }
+            // Matching ignores case and whitespace, so "free testosterone (pg/mL)" finds its
+            // member too; the two testosterone labels still differ in their unit letters.
+            return LabelToValue<RatioFormula>(name, RatioFormulaValueToString);
         }
 
         public static string[] ListEnumDateRanges()
